When one side rejects a document and later signs it, the detected status stays on the rejection for good, because any active rejection outweighs a signature whatever the dates say. The statement then shows as rejected although the most recent decision was to sign. Callers should be able to ask the status detector to let the most recent decision count, for ordinary and universal documents, incoming and outgoing alike. This must be opt-in: a detector created or registered as it is today has to return exactly the statuses it returns now. A rejection dated the same as the signature, or later, must still win.

The replies that decide a document's status come from ActiveTransactions, which keeps the related transactions of one direction that are Delivered or Sent. It pays no attention to CreationDate. The branches that use it ask first whether any reply is a Rejection and only then, in all but the incoming ordinary document branch, look for a signature. The comment in the outgoing document branch says so outright: a counterparty that both signed and rejected yields Rejected.

That is a sound cautious default, but it loses the order of events. Take an outgoing document that the counterparty rejects on 1 March and signs on 5 March, both transactions Delivered. Today replies holds both, the Rejection test succeeds first, and the result is Rejected. Nothing the counterparty signs later can change that, since the old rejection stays active.

Some users of the detector will probably want to keep the strict reading, so I don't want to change the rule for everyone. I make it a switch on the detector, LatestReplyDecides, which is false unless someone sets it. With it off, ActiveTransactions hands back the same filtered sequence as now, and the Rejection and signature tests after it are the same, so the statuses are too.

The switch is a settable property rather than a constructor argument for a concrete reason. The class is registered with the container by type alone, and the flow tests create it with an empty argument list. A container that picks the longest constructor would probably try to resolve a bool and fail, whereas a property leaves the implicit parameterless constructor as the only one. I also leave IStatusDetector alone, because this is a matter of how a detector is set up and not something each call should have to pass.

The other design would be to compare dates in every branch that tests for a rejection. That repeats the same comparison in each of them, and sooner or later one would drift. Since the branches already get their replies from ActiveTransactions, it is simpler to leave out a rejection that has been overtaken before they see it. The existing order of tests then gives the right answer by itself: if the rejection is gone, the signature test or the next rule decides. The price is that ActiveTransactions and the two helpers that call it can no longer be static, which matters to nobody outside the class as they are private.

A rejection counts as overtaken only when its CreationDate is strictly earlier than that of the newest signature. With the switch on, the 1 March and 5 March example loses its Rejection, the Signature test succeeds and the result is CompletedByCounterparty. Reverse the dates and the Rejection stays, so the result is Rejected under either setting. On equal dates the rejection also stays, which keeps the cautious answer where the order can't be known. If there is a rejection on each side of the signature, the later one survives and still decides.

Which signature counts needs some care. A universal document is answered with UniversalDocumentSignature and an ordinary one with Signature, and the branches test for exactly those types. If I accepted either type everywhere, a stray plain Signature on a universal document could remove the rejection without satisfying the signature test, and Rejected would turn into InProgress. So I choose the signature type from the type of the first transaction. For an incoming universal document with our rejection at 10:00 and our UniversalDocumentSignature at 10:05, the present result is Rejected and the result with the switch on is Completed.

The incoming ordinary document differs slightly, because after the rejection test it doesn't look for a signature at all. Its next rule, as the comment there says, gives Completed when every related transaction is Delivered or Failed. With the switch on, our earlier rejection no longer forces RejectedByUs and that rule takes over. If our later signature is only Sent, the document is therefore not yet Completed, which seems right to me while our answer is still on its way. A Sent signature does overtake a rejection, in keeping with the rule that Sent and Delivered both count as active.

Several comments have to follow. The note that signing plus rejecting yields Rejected holds only with the switch off, or when the rejection is not the older of the two. The remark about our own rejection of a universal document needs the same qualification, and so does the description of replies in the incoming document branch. The remark on laziness stays true for the returned sequence, but with the switch on the newest signature is looked up once, at the time of the call.

Tests should pin down rejection then signature, for both document kinds and both directions, with the switch off and on. Beyond that I want the reversed order, equal dates, a rejection on each side of the signature, and a universal document whose only later signature is a plain Signature, which must stay Rejected. Turning the switch on in the running application is a separate decision for whoever configures the registration.

@@ -6,6 +6,9 @@
  * to a helper for documents, letters, invitations or universal documents. These helpers share two
  * rules. A transaction counts as active when it is Sent or Delivered. An outgoing item is still
  * Sending while the first transaction is Sent and only one active transaction exists.
+ * For documents and universal documents an active rejection outweighs any signature by default;
+ * with LatestReplyDecides set, a rejection older than the newest signature from the same side is
+ * ignored.
  */
 namespace TORDALOR.EDO.LogicLayer.Utility {
     using System;
@@ -18,6 +21,13 @@
     using LANBEREL.Utility.Extensions;
 
     public class StatusDetector : IStatusDetector {
+        // When false, any active rejection of a document or universal document decides its status,
+        // even if the same side signed later. When true, the most recent of the two decides, and a
+        // rejection still wins on equal dates. Letters and invitations are not affected.
+        // This is a property and not a constructor argument, so that the class can still be
+        // created without arguments.
+        public bool LatestReplyDecides { get; set; }
+
         public EdoStatementStatus Get(IEdoExchangeMember document, ExchangeShortInfo exchange, AttachmentStatus attachStatus) {
             if (exchange.IsNull()) return EdoStatementStatus.NotSent;
 
@@ -50,9 +60,11 @@
             return EdoStatementStatus.None;
         }
 
-        private static EdoStatementStatus GetDocumentStatus(ExchangeShortInfo exchange, TransactionShortInfo first) {
+        private EdoStatementStatus GetDocumentStatus(ExchangeShortInfo exchange, TransactionShortInfo first) {
             switch (first.Direction) {
-                // For an incoming document, replies are our own outgoing active transactions.
+                // For an incoming document, replies are our own outgoing active transactions. With
+                // LatestReplyDecides set, a rejection that we signed over later is not among them,
+                // and the completion rule below decides instead.
                 case TransactionDirection.In: {
                     var replies = ActiveTransactions(exchange, TransactionDirection.Out);
                     if (replies.Any(t => t.Type == TransactionType.Rejection)) return EdoStatementStatus.RejectedByUs;
@@ -65,7 +77,8 @@
                     if (IsAwaitingDelivery(exchange, first)) return EdoStatementStatus.Sending;
                     var replies = ActiveTransactions(exchange, TransactionDirection.In);
                     // Rejection is tested before signature, so a counterparty that both signed and
-                    // rejected yields Rejected.
+                    // rejected yields Rejected. The exception is a rejection older than the newest
+                    // signature when LatestReplyDecides is set: replies no longer contains it.
                     if (replies.Any(t => t.Type == TransactionType.Rejection)) return EdoStatementStatus.Rejected;
                     if (replies.Any(t => t.Type == TransactionType.Signature)) return EdoStatementStatus.CompletedByCounterparty;
                     return EdoStatementStatus.InProgress;
@@ -156,12 +169,13 @@
             }
         }
 
-        private static EdoStatementStatus GetUniversalDocumentStatus(ExchangeShortInfo exchange, TransactionShortInfo first) {
+        private EdoStatementStatus GetUniversalDocumentStatus(ExchangeShortInfo exchange, TransactionShortInfo first) {
             switch (first.Direction) {
                 case TransactionDirection.In: {
                     var replies = ActiveTransactions(exchange, TransactionDirection.Out);
                     // For an incoming universal document our own rejection gives Rejected, unlike
-                    // GetDocumentStatus, which returns RejectedByUs.
+                    // GetDocumentStatus, which returns RejectedByUs. A rejection that we signed
+                    // over later is left out of replies when LatestReplyDecides is set.
                     if (replies.Any(t => t.Type == TransactionType.Rejection)) return EdoStatementStatus.Rejected;
                     if (replies.Any(t => t.Type == TransactionType.UniversalDocumentSignature)) return EdoStatementStatus.Completed;
                     return EdoStatementStatus.InProgress;
@@ -185,10 +199,33 @@
                 && exchange.RelatedTransactions.Count(t => t.Status == TransactionStatus.Sent || t.Status == TransactionStatus.Delivered) == 1;
         }
 
-        private static IEnumerable<TransactionShortInfo> ActiveTransactions(ExchangeShortInfo exchange, TransactionDirection direction) {
+        private IEnumerable<TransactionShortInfo> ActiveTransactions(ExchangeShortInfo exchange, TransactionDirection direction) {
             // The result is lazy, so each Any call on it enumerates RelatedTransactions again.
-            return exchange.RelatedTransactions
+            // Only the search for the newest signature, made when LatestReplyDecides is set, runs
+            // at once.
+            var active = exchange.RelatedTransactions
                 .Where(t => t.Direction == direction && (t.Status == TransactionStatus.Delivered || t.Status == TransactionStatus.Sent));
+            if (!LatestReplyDecides) return active;
+
+            // Only the signature type that the status helpers accept for this kind of document may
+            // overtake a rejection.
+            var signatureType = exchange.FirstTransaction.Type == TransactionType.UniversalDocument
+                ? TransactionType.UniversalDocumentSignature
+                : TransactionType.Signature;
+            return WithoutOvertakenRejections(active, signatureType);
+        }
+
+        private static IEnumerable<TransactionShortInfo> WithoutOvertakenRejections(IEnumerable<TransactionShortInfo> replies, TransactionType signatureType) {
+            var latestSignature = replies
+                .Where(t => t.Type == signatureType)
+                .OrderByDescending(t => t.CreationDate)
+                .FirstOrDefault();
+            if (latestSignature == null) return replies;
+
+            // Example: rejection at t1, signature at t2, rejection at t3. The first rejection is
+            // dropped and the last one stays, so the document is still rejected. A rejection with
+            // the same date as the signature stays as well.
+            return replies.Where(t => t.Type != TransactionType.Rejection || t.CreationDate >= latestSignature.CreationDate);
         }
     }
 }
